The cover lookup for library rows is harder to read than it should be. The fallback from the explicit cover path to the first track's artwork is spread across nested ifs, an early return and a trailing ternary. HasNoCover also repeats the null check instead of being the opposite of HasCover. I want the same cover choices written as one short fallback chain, and the two flags defined from one rule.

Today the Cover getter checks `_coverPath` with `string.IsNullOrWhiteSpace`. If the path is not blank, it loads a thumbnail through `ArtworkProvider.LoadImageThumbnail` and returns it when the result is not null. Otherwise control falls out of the if block into a ternary. That ternary either returns null when `_firstTrack` is null or returns `ArtworkProvider.LoadThumbnail` for that track. The rule itself is simple: explicit cover first, then first-track artwork, then nothing. But it is written as two separate exits with the "did it load?" test tucked inside a nested block. Below it, `HasCover` and `HasNoCover` each restate the null test on `Cover` independently. Each is a hand-written copy of the other's condition, not one derived from the other.

I want to express the getter as two steps. First, compute the explicit cover, which is null when the path is blank. Then coalesce it with the first-track artwork. The first-track part moves into a small private method, `LoadFirstTrackCover`, so the getter reads as a single `??` chain and the ternary on `_firstTrack` lives in one obviously named place. I keep the existing comment about a failed path falling through, because it still describes the behaviour. I considered folding everything into one long expression, but pulling out the track fallback keeps each piece short.

For the flags, `HasNoCover` becomes `!HasCover`. That way the emptiness rule is stated once, and a later change to what counts as "has a cover" cannot update one flag and forget the other. I am deliberately not caching the bitmap. Each flag access still goes through `ArtworkProvider` exactly as before: `HasNoCover` now reaches `Cover` through `HasCover`, still one evaluation of `Cover` per access. The doc comment needs rewording, because "both flags read Cover" is now only indirectly true for `HasNoCover`.

The edge cases map one to one. With a blank or whitespace `_coverPath`, the conditional yields null without calling `LoadImageThumbnail`, as the old if skipped it. The nullable flow analysis after `IsNullOrWhiteSpace` still knows `_coverPath` is non-null in the load branch. Take a node built with coverPath "  " and an empty track list. The old code skips the if, finds `_firstTrack` null and returns null, so HasCover is false and HasNoCover is true. The new code gets null from the conditional, `LoadFirstTrackCover` returns null, and the flags come out the same. Now take coverPath "missing.jpg" whose load returns null, with a first track present. The old code falls past the inner if and returns `LoadThumbnail(track.FilePath, track.CoverData, RowThumbnailEdge)`. The new code coalesces null with that same call and returns the same thumbnail.

Nothing outside these members changes. The public names `Cover`, `HasCover` and `HasNoCover` keep their types, and callers and bindings see identical values. A test should pin three cases: a loadable explicit path wins over track artwork; a failing explicit path falls back to the first track; and a blank path with no tracks gives null, HasCover false and HasNoCover true.

@@ -89,22 +89,18 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(_coverPath))
-            {
-                // A non-blank path that fails to load falls through to the first track's artwork
-                // rather than returning null.
-                var loaded = ArtworkProvider.LoadImageThumbnail(_coverPath, ArtworkProvider.RowThumbnailEdge);
-                if (loaded is not null)
-                {
-                    return loaded;
-                }
-            }
-
-            return _firstTrack is null
+            // A non-blank path that fails to load falls through to the first track's artwork
+            // rather than returning null.
+            var explicitCover = string.IsNullOrWhiteSpace(_coverPath)
                 ? null
-                : ArtworkProvider.LoadThumbnail(_firstTrack.FilePath, _firstTrack.CoverData, ArtworkProvider.RowThumbnailEdge);
+                : ArtworkProvider.LoadImageThumbnail(_coverPath, ArtworkProvider.RowThumbnailEdge);
+            return explicitCover ?? LoadFirstTrackCover();
         }
     }
+
+    private Bitmap? LoadFirstTrackCover() => _firstTrack is null
+        ? null
+        : ArtworkProvider.LoadThumbnail(_firstTrack.FilePath, _firstTrack.CoverData, ArtworkProvider.RowThumbnailEdge);
 
     public string Name { get; }
 
@@ -139,11 +135,12 @@
     public void NotifyThemeChanged() => OnPropertyChanged(nameof(NodeBackground));
 
     /// <summary>
-    /// Both flags read Cover, so each access goes through ArtworkProvider again.
+    /// HasCover reads Cover, so each access goes through ArtworkProvider again; HasNoCover is
+    /// defined as its negation so the rule lives in one place.
     /// </summary>
     public bool HasCover => Cover is not null;
 
-    public bool HasNoCover => Cover is null;
+    public bool HasNoCover => !HasCover;
 
     private static Bitmap? _itunesIcon;
 
